The change flags on the replaceable enumeration and measurement name lists are shared by every reader, and any read clears them. One piece of code looking up a name in the enumeration list can therefore hide a newly assigned list from another that is waiting to refresh its choices, so a drop-down can keep offering stale names. Each reader should be able to find out whether a new list was assigned since that reader itself last asked, regardless of who else has read the list. The existing flags and lists must keep behaving as they do now.

Each replaceable list carries one boolean. Assigning EnumTypes sets enumChanged to true, reading EnumTypes sets it back to false, and EnumChanged only returns the current value. The measurement list follows the same rule with measChanged. A single boolean can answer the question "has anyone read the list since it was assigned", but what a reader that caches the names wants to know is "have I read it since it was assigned". Those two answers agree only while there is exactly one reader.

For the enumeration names there is more than one. The type converter rebuilds its cached choices when its list is null or EnumChanged is true, and the property setter code calls EnumTypes.Contains to see whether a value is an enumeration type. That lookup is an ordinary read, so it clears the flag as a side effect. The measurement names have the same weakness by construction, although the only reader I know of there is a converter, so for that list the problem is latent rather than certain.

Take a concrete sequence. The converter has already cached its choices, and the main form then assigns a new list containing "Color". The flag becomes true. Before the drop-down is opened again, the property setter checks a value with EnumTypes.Contains, and the flag becomes false. The converter now sees a non-null cache and EnumChanged equal to false, so it keeps the old choices and "Color" is not offered. Nothing puts this right until another list is assigned and the converter happens to get there first.

The simplest remedy on paper is to stop the getter from clearing the flag, but then the flag would stay true forever after the first assignment and the converter would rebuild every time it is asked. It would also change what EnumChanged means for code that relies on it today. A lookup that leaves the flag alone would rescue the one known case, yet any later reader going through EnumTypes would bring the fault back. What is really missing is memory per reader, so that is what I want to add beside the flags.

I give each list an integer revision that its setter increments and that nothing else touches. EnumChangedSince and MeasurementsChangedSince take the reader's remembered revision by reference, say whether it differs from the current one, and bring it up to date. Passing it by reference keeps the comparison and the update in one step, so a reader cannot do the first and forget the second. Both go through one small private helper, CatchUp, so the two lists cannot drift apart in how they decide.

The revisions start at 1, not 0. A reader's integer field is 0 by default, so its first check returns true and it fetches whatever list is there, even the empty initial one. That makes a separate null test on the cache unnecessary for such a reader. If one is kept and placed first in an "or" condition, the check is skipped on that first pass and the list is merely fetched once more the next time, which is harmless.

Running the same sequence with the new check: the reader's first call turns its 0 into 1 and returns true. The assignment with "Color" moves enumRevision to 2. The Contains lookup clears enumChanged but leaves the revision at 2. The reader's next call compares 1 with 2, returns true and stores 2, so the choices are rebuilt; the call after that returns false. A second reader with its own field goes through the same steps without affecting the first.

Some limits carry over on purpose. Adding names to the returned list in place raises neither the flag nor the revision, since only the setter moves them, and assigning the same list object again counts as a change in both schemes. Two assignments between checks are reported once, which is right because the reader fetches only the latest list. The new checks do not clear the old flags, but fetching the list afterwards still does. The existing converters therefore gain nothing until they move over to the new checks, which is a separate step in their own code, and the comments should point readers towards it.

A test should pin down that a first check from 0 returns true and a repeated one returns false, that reading EnumTypes after an assignment does not stop the next check from returning true, and that two readers with separate fields each learn of the same assignment once. It should cover the measurement list in the same way, confirm that assigning one list leaves the other list's check at false, and confirm that EnumChanged and MeasurementChanged still go true on assignment and false on a read. As the state is static, such a test should compare against revisions it has just caught up with, not against fixed numbers.

@@ -3,7 +3,9 @@
  * keeps fixed lists of type, indexing and execution-model names, plus replaceable lists of
  * enumeration and measurement names. Each replaceable list has a change flag that its setter
  * raises and its getter clears. A consumer can test the flag before reading to learn whether a new
- * list was assigned since the last read.
+ * list was assigned since the last read by anyone. Each replaceable list also has a revision that
+ * only its setter moves on. A consumer that keeps the revision it last saw can learn whether a new
+ * list was assigned since its own last check, whatever other consumers have read in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             {
                 // Any read clears the flag, whoever the reader is, so EnumChanged must be checked
                 // before this list is read. Adding to the returned list in place never raises the
-                // flag; only assigning a new list does.
+                // flag; only assigning a new list does. Where there are several readers, use
+                // EnumChangedSince, which no other reader can disturb.
                 enumChanged = false;
                 return enumTypes;
             }
@@ -37,11 +40,23 @@
             {
                 enumChanged = true;
                 enumTypes = value;
+                enumRevision++;
             }
         }
 
         private static bool enumChanged = false;
         public static bool EnumChanged { get { return enumChanged; } }
+
+        // Starts at 1, so that a reader whose remembered revision is still 0 fetches the list once.
+        private static int enumRevision = 1;
+
+        // Tells whether EnumTypes was assigned since the caller's own last check. The caller keeps
+        // seenRevision between checks, starting at 0; the call brings it up to date. EnumChanged is
+        // left as it is.
+        public static bool EnumChangedSince(ref int seenRevision)
+        {
+            return CatchUp(enumRevision, ref seenRevision);
+        }
         #endregion
 
         #region Indexing
@@ -69,11 +84,34 @@
             {
                 measChanged = true;             
                 measurementNames = value; 
+                measRevision++;
             }
         }
 
         private static bool measChanged = false;
         public static bool MeasurementChanged { get { return measChanged; } }
+
+        // Starts at 1 for the same reason as enumRevision.
+        private static int measRevision = 1;
+
+        // Same as EnumChangedSince, for MeasurementNames. The two lists have separate revisions, so
+        // the caller needs one remembered value for each.
+        public static bool MeasurementsChangedSince(ref int seenRevision)
+        {
+            return CatchUp(measRevision, ref seenRevision);
+        }
+        #endregion
+
+        #region Revisions
+        // Returns true if the reader is behind the current revision, and brings it up to date.
+        private static bool CatchUp(int currentRevision, ref int seenRevision)
+        {
+            if (seenRevision == currentRevision)
+                return false;
+
+            seenRevision = currentRevision;
+            return true;
+        }
         #endregion
     }
 }
